The cooldown test shows that Keypad1 leaves the mask Normal during the rabbit's cooldown, but that proves nothing while no test shows Keypad1 putting the rabbit on when it is ready. Alpha1 is never checked during the cooldown either. Both rabbit keys need real coverage.

The cooldown test puts the rabbit on with Alpha1 and waits for it to run out. It then presses Keypad1 for one frame and asserts the mask is still Normal. After 120 more frames it presses Alpha1 and expects Rabbit again. That middle check only means something if Keypad1 normally puts the rabbit on. If the Keypad1 binding were missing or pointed at another key, the mask would stay Normal anyway and the check would still pass. Alpha1 has the opposite gap: it is shown to work before and after the cooldown, but nothing shows it being refused during it.

I close both gaps inside the existing scenario and with one new Fact. In the cooldown test I press Alpha1 for one more frame right after the Keypad1 frame and assert the mask is still Normal. This adds a frame before the 120-frame wait, so the final Alpha1 press now comes 122 frames after the Keypad1 check instead of 121. A longer wait can only make that last assertion safer. I also update the comment so it names both keys. The new Fact starts from a fresh scene, where nothing is on cooldown. It presses Keypad1, asserts Rabbit, then repeats the mid-air jump from the jump test: Space, 15 idle frames, Space, and a peak above 4 over 60 frames. That ties Keypad1 to the rabbit's behaviour, not only to the enum value.

The only timing risk is the new Fact running out of mask time. It uses 1 + 1 + 15 + 1 + 60 = 78 frames. The cooldown test shows the rabbit is still on after 176 frames, so the jump happens well inside the mask's duration.

For example, with a working binding, Keypad1 on a fresh scene gives Rabbit, and the second Space lifts the peak above 4. Today, a broken binding passes the whole suite. With the new Fact it fails on the first assertion, because currentMask stays Normal.

@@ -90,9 +90,11 @@
         Assert.Equal(MaskType.Rabbit, Player.currentMask);
         Play.Frames(10);
         Assert.Equal(MaskType.Normal, Player.currentMask);
-        // During the cooldown Keypad1 leaves the mask Normal. After 120 more frames Alpha1 works
-        // again.
+        // During the cooldown neither Keypad1 nor Alpha1 puts the mask back on. After 120 more
+        // frames Alpha1 works again.
         Play.Frames(1, "Keypad1");
+        Assert.Equal(MaskType.Normal, Player.currentMask);
+        Play.Frames(1, "Alpha1");
         Assert.Equal(MaskType.Normal, Player.currentMask);
         Play.Frames(120);
         Play.Frames(1, "Alpha1");
@@ -277,4 +279,18 @@
         Game.Frame("CloseTutorial");
         Assert.False(Scene003.tutorialPanel.activeSelf);
     }
+
+    [Fact]
+    public void KeypadOnePutsOnTheRabbitLikeAlphaOne()
+    {
+        // Outside the cooldown Keypad1 puts the rabbit on, so its refusal during the cooldown
+        // means something.
+        Play.Frames(1, "Keypad1");
+        Assert.Equal(MaskType.Rabbit, Player.currentMask);
+        // It gives the same mid-air jump as Alpha1: the second press lifts the peak above 4.
+        Play.Frames(1, "Space");
+        Play.Frames(15);
+        Play.Frames(1, "Space");
+        Assert.True(Play.Span(60, () => Y).high > 4f);
+    }
 }
